The datalogger chart on the dry block screen stops being useful in longer sessions. Its time axis is fixed to the first ten minutes after the screen opens, so later readings are plotted off-screen. Changing the display unit also leaves every point already plotted in the old unit, so one line jumps between scales and a saved or mailed CSV mixes units in the same column. The chart should keep showing the latest ten minutes, and the whole logged history, including exports, should follow the unit the user has chosen.

Today the polling thread in StartUpdater reads the input and probe values under readLocker and converts them to unitDesired right there. The probe is always converted. The input is converted only when currentInputRange is an RTDInput or TCInput. The converted floats are then captured by the RunOnUiThread lambda, which writes them to the texts and appends them to inputSeries and probeSeries with a DateTime.Now timestamp. Only the converted values survive. The raw readings in unitBase are thrown away as soon as the pass ends.

That causes the unit problem. The 1000 branch of OnActivityResult swaps unitDesired and relabels the set point, and its own comment says readings switch unit on the next pass. The points already in the series stay as they were. Suppose the user logs a while in °C with the probe near 100 and then picks Fahrenheit. The older probe points stay at 100 while new ones, if the converter works as expected, land near 212. The y axis stretches to cover both and the curve shows a step that never happened. SaveToCSV and SaveToCSVAndSendMail read straight from the series, so the exported INPUT and PROBE columns carry the same mix with nothing to tell the rows apart.

The time axis problem sits in CreatePlotModel. xAxis.Minimum is set to the current time and xAxis.Maximum to ten minutes later, and nothing changes them afterwards. If the screen opens at 09:00, the axis spans 09:00 to 09:10. A reading at 09:12 is still added to the series, but it lies past the maximum and is not drawn. After ten minutes the chart freezes while the logger keeps running underneath.

To fix the unit problem I keep the history in unitBase. A small nested LogSample holds one pass: a single timestamp, the raw input and probe floats, and a flag saying whether the input range at that moment was an RTD or thermocouple range. The flag matters because the input range can change during a session through the 667 branch. A reading taken on a non-temperature range must stay as read, even after the unit changes. Deciding that from the current range at redraw time would get it wrong. The samples go into logSamples. The series become a view of that list in the current unit, and RebuildPlotSeries clears and refills them when the unit changes.

I considered converting the existing DataPoints in place, from the old unit to the new one, when the unit changes. That would avoid keeping a second list. But the series do not record which input points were converted and which were plotted as read. Converting twice in a row, for example °C to °F and then to K, would also compound rounding from the Convert.ToSingle steps. Rebuilding from base values gives the same number no matter how many unit changes happen, and it costs one list of small objects.

This moves the conversion off the worker thread. The thread now only reads under the lock, builds the sample and posts it. ToDisplayInput and ToDisplayProbe do the conversion on the UI thread with the unitDesired in force when the sample is shown. That also removes a small race. Today a pass that reads just before a unit change posts values already converted to the old unit after the change. With the new code they are shown in the new one. logSamples is touched only from the UI callback and from OnActivityResult, both on the UI thread, so it needs no lock. The readLocker summary and the loop comment change to say that the lock now covers the reads only.

The per-pass display moves into ShowSample, which sets the big input text to Calculate of the converted probe and the output text to the probe with two decimals, exactly as the callback did. The 1000 branch reuses it. After rebuilding the series it shows the latest sample in the new unit and updates both unit labels at once, instead of leaving the old numbers and the old unit labels until the next pass. When nothing has been logged yet, it leaves the texts alone, as today.

For the time axis, UpdatePlotWindow runs after each new sample. If the sample's time is still within xAxis.Maximum, nothing moves, so the first ten minutes look exactly as they do today. Once a sample lies past it, the maximum becomes that time and the minimum ten minutes earlier. In the 09:12 example the axis becomes 09:02 to 09:12 and the newest point sits on the right edge. The ten minutes become the constant PlotWindowMinutes, which CreatePlotModel also uses for the initial span, so the two cannot drift apart.

OxyPlot keeps a separate view range once the user pans or zooms an axis, and later changes to Minimum and Maximum do not show while that range is set. If I left panning on, one pinch on the time axis would freeze the chart again. I could call Reset on every pass, but that would undo the user's gesture each second anyway. So the x axis gets IsPanEnabled and IsZoomEnabled set to false and is driven only by the window. The y axis keeps its default behaviour. This is a visible change: the time axis no longer reacts to gestures.

I do not trim old points from the series or from logSamples. Both CSV writers export the whole session, and dropping points that leave the window would quietly shorten the export. At one sample per second the lists grow by 3600 entries an hour. That is fine for a logging session, and the plot already walked every point on each InvalidatePlot(true) before this change.

The CSV writers themselves stay untouched. They still iterate inputSeries and index probeSeries with count. Their output format, header and decimal places are the same. What changes is that every row is now in the display unit chosen at export time. Take a session with five minutes in °C and five in °F, exported while °F is selected. Today the first half of the PROBE column is in Celsius. With the new code the whole column is in Fahrenheit. AddPlotPoints appends to both series from one sample, and RebuildPlotSeries refills both from the same list, so the equal-length assumption noted beside count still holds. I reword that comment to name both paths.

The timestamps shift slightly. The sample's time is taken on the worker thread right after the read, not in the UI callback, and the input and probe points share that one value instead of calling DateTime.Now twice. The exported DATE column therefore reflects when the device was read, at most a UI dispatch earlier than before, and the two series can no longer differ by the few ticks between two DateTime.Now calls.

Failure handling keeps its shape. A float.MinValue read still counts into errCnt, sleeps 500 ms while holding the lock and continues without posting. An exception still clears _isReading and posts a callback. That callback now carries a null sample, and it returns on the !_isReading check before anything touches the sample. If the exception happened on the first read, inputvalue and probeValue stay zero, exactly as before, but they are never used in that case.

For tests I would pin four things. A unit change after some samples gives series whose values equal the base values converted into the new unit, for both series, with equal lengths. A sample logged on a non-temperature input range keeps its raw value through unit changes. The x axis stays at its initial span until a sample passes its maximum, and then keeps exactly PlotWindowMinutes width ending at that sample. An exported CSV after a unit change contains no values in the earlier unit.

@@ -6,7 +6,9 @@
  * or the first input selection fails. Otherwise it binds the views, builds the plot, selects the
  * first ranges and starts a background thread that reads the device every second and posts the
  * values to the UI thread. Values are held in unitBase and converted to unitDesired for display,
- * and back again for the set point. The plotted points can be saved to CSV or mailed.
+ * and back again for the set point. Every reading is also logged in unitBase, so the plot can be
+ * redrawn whenever the display unit changes, and the time axis follows the latest ten minutes.
+ * The plotted points can be saved to CSV or mailed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     public class NIRActivity : Activity
     {
         /// <summary>
-        /// The polling thread holds this lock while it reads and converts device values.
+        /// The polling thread holds this lock while it reads device values; conversion to the
+        /// display unit happens later on the UI thread.
         /// </summary>
         private object readLocker = new object(); 
         ImageView backBtn;
@@ -84,6 +87,31 @@
         LineSeries inputSeries;
         LineSeries probeSeries;
         PlotModel plotModel;
+
+        /// <summary>
+        /// Width of the visible time window. Once readings pass its end the time axis slides along
+        /// so the newest reading stays on the right edge.
+        /// </summary>
+        const int PlotWindowMinutes = 10;
+
+        /// <summary>
+        /// Every polling pass, in unitBase. inputSeries and probeSeries are built from these, so
+        /// they can be redrawn in a new display unit. Only touched on the UI thread.
+        /// </summary>
+        List<LogSample> logSamples = new List<LogSample>();
+
+        /// <summary>
+        /// One polling pass as read from the device. InputIsTemperature records whether the input
+        /// range was an RTD or thermocouple range at that moment; only those inputs follow the
+        /// display unit, other inputs are plotted as read.
+        /// </summary>
+        class LogSample
+        {
+            public DateTime Time;
+            public float Input;
+            public float Probe;
+            public bool InputIsTemperature;
+        }
 
         /// <summary>
         /// Started by StartUpdater; OnDestroy waits up to one second for it to end.
@@ -371,8 +399,9 @@
                 csv.Append(";");
                 csv.Append(data.Y.ToString("F" + currentInputRange.DecimalPlaces.ToString()));
                 csv.Append(";");
-                // count walks probeSeries in step with inputSeries; the polling loop adds to both
-                // series in the same UI callback, so they have the same length.
+                // count walks probeSeries in step with inputSeries; the polling loop and
+                // RebuildPlotSeries always add to both series from the same sample, so they have
+                // the same length.
                 csv.Append(probeSeries.Points[count++].Y.ToString("F2"));
                 csv.AppendLine();
             }
@@ -505,11 +534,19 @@
             }
             else if (requestCode == 1000 && resultCode == Result.Ok)
             {
-                // Only the SP label is converted here; the polling loop reads unitDesired on every
-                // pass, so readings switch unit on the next pass.
+                // The SP label, the whole logged history and the latest readings are redrawn in
+                // the new unit at once, so the plot and the CSV export never mix units.
                 unitDesired = data.GetStringExtra("result");
                 var tempConvertedSP = converter.CalculateBetween(unitBase, unitDesired, setPoint);
                 outputType.Text = "SP= " + NumericHelper.ForceDecimalAsDot(tempConvertedSP.ToString("F2"));
+
+                RebuildPlotSeries();
+                if (logSamples.Count > 0)
+                {
+                    ShowSample(logSamples[logSamples.Count - 1]);
+                    outputUnit.Text = unitDesired;
+                    inputUnit.Text = unitDesired;
+                }
             }
             else if (requestCode == 999 && resultCode == Result.Ok)
             {
@@ -786,11 +823,14 @@
 
             updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                // Each pass reads the input and the probe under the lock, converts them to the
-                // displayed unit, hands them to the UI thread and then sleeps one second.
+                // Each pass reads the input and the probe under the lock, keeps them in unitBase
+                // as one sample, hands it to the UI thread and then sleeps one second. Conversion
+                // to the displayed unit happens on the UI thread, so a unit change also applies
+                // to samples already logged.
                 while (_isReading)
                 {
                     float inputvalue = 0, probeValue = 0;
+                    LogSample sample = null;
                     lock (readLocker)
                     {
                         try
@@ -808,20 +848,21 @@
                                 continue;
                             }
 
-                            // Only RTD and thermocouple inputs are converted to the display unit;
-                            // other input values are plotted as read. The probe value is always
-                            // converted.
-                            if (currentInputRange is Models.RTDInput || currentInputRange is Models.TCInput)
+                            // The range kind is recorded now, because the input range may change
+                            // before the sample is redrawn in another unit.
+                            sample = new LogSample
                             {
-                                inputvalue = Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, inputvalue));
-                            }
-                            probeValue = Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, probeValue));
+                                Time = DateTime.Now,
+                                Input = inputvalue,
+                                Probe = probeValue,
+                                InputIsTemperature = currentInputRange is Models.RTDInput || currentInputRange is Models.TCInput
+                            };
 
                         }
                         catch (System.Exception)
                         {
-                            // The pass still posts to the UI with the values it had, and the
-                            // callback then shows the menu layout.
+                            // The pass still posts to the UI without a sample, and the callback
+                            // then shows the menu layout.
                             _isReading = false;
 
                         }
@@ -829,7 +870,8 @@
                     errCnt = 0;
 
                     
-                    // The lambda captures this pass's inputvalue and probeValue.
+                    // The lambda captures this pass's sample, which is null only after a failed
+                    // read, when _isReading is already false.
                     RunOnUiThread(() =>
                     {
                         // A screen that is closing has cleared the flag itself.
@@ -846,18 +888,17 @@
                             return;
                         }
 
-                        // The big input text shows the thermometer temperature computed from the
-                        // probe reading; the output text shows the probe reading itself.
-                        _inputTxt.Text = NumericHelper.ForceDecimalAsDot(Calculate(probeValue));
-                        _outputTxt.Text = NumericHelper.ForceDecimalAsDot(probeValue.ToString("F2"));
+                        // The sample is logged in unitBase and shown in the current display unit.
+                        logSamples.Add(sample);
+                        ShowSample(sample);
 
                         outputUnit.Text = unitDesired;
                         inputUnit.Text = unitDesired;
 
-                        // Both points get a timestamp at the same moment, which keeps the two
+                        // Both points use the sample's single timestamp, which keeps the two
                         // series aligned for SaveToCSV.
-                        inputSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), inputvalue));
-                        probeSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), probeValue));
+                        AddPlotPoints(sample);
+                        UpdatePlotWindow(sample.Time);
                         plotModel.InvalidatePlot(true);
                     });
                     // One second between passes, or 500 ms after a failed read.
@@ -868,6 +909,78 @@
         }
 
         /// <summary>
+        /// Returns the sample's input in the display unit when it was read on an RTD or
+        /// thermocouple range; other inputs are returned as read.
+        /// </summary>
+        float ToDisplayInput(LogSample sample)
+        {
+            if (!sample.InputIsTemperature)
+                return sample.Input;
+            return Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, sample.Input));
+        }
+
+        /// <summary>
+        /// Returns the sample's probe reading in the display unit; the probe is always a
+        /// temperature.
+        /// </summary>
+        float ToDisplayProbe(LogSample sample)
+        {
+            return Convert.ToSingle(converter.CalculateBetween(unitBase, unitDesired, sample.Probe));
+        }
+
+        /// <summary>
+        /// Shows a sample in the display unit. The big input text shows the thermometer
+        /// temperature computed from the probe reading; the output text shows the probe reading
+        /// itself.
+        /// </summary>
+        void ShowSample(LogSample sample)
+        {
+            float probeValue = ToDisplayProbe(sample);
+            _inputTxt.Text = NumericHelper.ForceDecimalAsDot(Calculate(probeValue));
+            _outputTxt.Text = NumericHelper.ForceDecimalAsDot(probeValue.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Appends one input and one probe point, both at the sample's timestamp and in the
+        /// current display unit.
+        /// </summary>
+        void AddPlotPoints(LogSample sample)
+        {
+            double x = DateTimeAxis.ToDouble(sample.Time);
+            inputSeries.Points.Add(new DataPoint(x, ToDisplayInput(sample)));
+            probeSeries.Points.Add(new DataPoint(x, ToDisplayProbe(sample)));
+        }
+
+        /// <summary>
+        /// Refills both series from logSamples in the current display unit, so points logged
+        /// before a unit change are drawn, and exported, in the same unit as new ones.
+        /// </summary>
+        void RebuildPlotSeries()
+        {
+            inputSeries.Points.Clear();
+            probeSeries.Points.Clear();
+            foreach (var sample in logSamples)
+            {
+                AddPlotPoints(sample);
+            }
+            plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Keeps the initial window until a reading passes its end; from then on the time axis
+        /// ends at the latest reading and starts PlotWindowMinutes earlier.
+        /// </summary>
+        void UpdatePlotWindow(DateTime latest)
+        {
+            double latestX = DateTimeAxis.ToDouble(latest);
+            if (latestX <= xAxis.Maximum)
+                return;
+
+            xAxis.Maximum = latestX;
+            xAxis.Minimum = DateTimeAxis.ToDouble(latest.AddMinutes(-PlotWindowMinutes));
+        }
+
+        /// <summary>
         /// Goes through the overridden OnBackPressed, so the exit confirmation appears.
         /// </summary>
         private void BackBtn_Click(object sender, EventArgs e)
@@ -906,8 +1019,10 @@
 
 
         /// <summary>
-        /// Builds the datalogger plot. The time axis is fixed from now to ten minutes ahead and
-        /// labelled HH:mm. The input series has white marker strokes and the probe series orange
+        /// Builds the datalogger plot. The time axis starts from now to PlotWindowMinutes ahead,
+        /// slides with the readings through UpdatePlotWindow, ignores pan and zoom gestures so the
+        /// window is never frozen, and is labelled HH:mm. The input series has white marker
+        /// strokes and the probe series orange
         /// ones, with markers off. The model, axes and series are stored in fields for the polling
         /// loop and the CSV writers.
         /// </summary>
@@ -918,8 +1033,12 @@
             plotModel = new PlotModel { Title = "DATALOGGER" };
 
             xAxis = new DateTimeAxis() { Position = AxisPosition.Bottom };
-            xAxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now);
-            xAxis.Maximum = DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(10));
+            DateTime plotStart = DateTime.Now;
+            xAxis.Minimum = DateTimeAxis.ToDouble(plotStart);
+            xAxis.Maximum = DateTimeAxis.ToDouble(plotStart.AddMinutes(PlotWindowMinutes));
+            // A user pan or zoom would keep its own view range and hide later window moves.
+            xAxis.IsPanEnabled = false;
+            xAxis.IsZoomEnabled = false;
 
             xAxis.MinorGridlineColor = OxyColor.FromRgb(250, 238, 207);
             xAxis.MinorGridlineStyle = LineStyle.Solid;
